The event log (LE) view's layout is written out in three separate places. The address each visualization shows is one, the number of state bits each address has is another, and the number of series that "Mostrar valores" walks through is a third. The first sits inline in the point-loading routine, the second in the load routine, and the third is a hard-coded test for positions 0 and 4 in the value-label handler. If a visualization is added or reordered, these places drift apart silently. The layout should be stated once, and every use should follow from it. Behaviour must stay exactly as it is today, including for the other screen that shares the point-loading routine.

The LE part of this form rests on one fact: cmbVisualizar offers five views, and each view is one address of the event log with a fixed number of state bits. Today that fact is scattered. AdicionaPontosLE picks the address with an inline array literal, new[] { 71, 73, 74, 75, 76 }[iVisualizar]. FormGraphics2_Load fills dicDecToBin with five separate Add calls giving 71→5, 73→7, 74→7, 75→7, 76→5. chkValueShow_CheckedChanged decides how many series get the time label with (SelectedIndex == 0 || SelectedIndex == 4) ? 5 : 7. The handler reaches "5 bits" only because positions 0 and 4 happen to be 71 and 76 in the inline array. Nothing ties these three together.

That duplication is the weakness. If someone reorders the views, or adds one, they have to find and keep in step a literal inside a static method, a block of dictionary inserts, and a pair of magic indexes. The static method is also shared. The tab-based monitor screen calls FormGraphics2.AdicionaPontosLE with its own cmbVisualizar index, so its address list has to stay consistent with that screen's combo too.

My plan is to state the layout once, as two parallel static readonly arrays next to the existing LT arrays. enderecosLE holds { 71, 73, 74, 75, 76 } and bitsLE holds { 5, 7, 7, 7, 5 }. Position i is visualization i. This mirrors how the file already describes the LT log, with seriesArrayNomeLT and seriesArrayNumeroLT as parallel arrays where entry i of one goes with entry i of the other. Staying in that style feels more natural here than a small class or a dictionary keyed by index. The arrays must be static because AdicionaPontosLE is static and is called from outside the form. I will move the explanation of what each address means (alarms, shutdown, ventilation groups, sensor failures) onto the address array's summary. The method's summary will then refer to the array instead of repeating the list.

I considered dropping dicDecToBin and reading bitsLE directly. It is an instance field, though, and the partial class is split across files, so other parts probably look it up by address. I keep it and fill it in a loop over the two arrays. The insertion order stays 71, 73, 74, 75, 76, and the values are the same as the five Add calls give. The comment above the block still describes it correctly.

In AdicionaPontosLE the address comes from enderecosLE[iVisualizar] instead of the literal. While rewriting the loop body, I also stop converting DataHora twice. The row is first tested on Endereco, as before, and only then is the date converted once. That one value is used both for the Substring(0, 10) day comparison and as the X value of the point. The order of evaluation is unchanged: the address test still short-circuits before any date conversion, so rows of other addresses behave exactly as today, including on malformed dates. An out-of-range iVisualizar such as -1 still throws IndexOutOfRangeException when the array is indexed, which is what the literal does now. Both callers keep their signature and get the same points.

The value-label handler is the delicate spot, because its present expression is not a plain lookup. It yields 5 for indexes 0 and 4 and 7 for everything else, including -1 when nothing is selected and any index past the list. A bare bitsLE[SelectedIndex] would throw for -1, and that is a real difference. The handler also runs on every checkbox change and at the end of btnGrafico_Click, so it must not start throwing. I therefore read bitsLE only when the index falls within the array and otherwise use 7, the largest bit count. The loop is still capped by chtGraph.Series.Count, so the fallback only ever walks through series that exist. A short comment will say why the fallback is there.

Some concrete values show the behaviour stays put. With visualization 4, the present code gives address 76 in AdicionaPontosLE and 5 labelled series in the handler. The new code reads enderecosLE[4] = 76 and bitsLE[4] = 5. With visualization 2, the present code gives address 74 and, since 2 is neither 0 nor 4, 7 series. The new code gives enderecosLE[2] = 74 and bitsLE[2] = 7. With SelectedIndex -1, the present handler uses 7, and the new one falls outside the array and also uses 7. dicDecToBin ends up with the same five pairs in the same order.

The LT side has its own hard-coded 5 in the handler, which labels only the first five series, the temperatures. That belongs to the LT layout rather than the LE one. The arrays do not cover it, so I leave it alone to keep this change to one purpose.

A test should pin the mapping through AdicionaPontosLE. Build a LogEscolhidoLE table with rows for addresses 71 and 76 on the same day, and a chart with seven empty series. Calling it with visualization 4 should put points only for the 76 rows, each in the series given by its Sensor column and with its DataHora as X. Calling it with visualization 0 should pick up only the 71 rows. A second check worth having is on the form: with LE selected and each of the five visualizations, toggling chkValueShow should set the "#VALX{HH:mm:ss}" label on exactly 5, 7, 7, 7 and 5 series.

@@ -48,6 +48,13 @@
                                        "CPT2 _______________", "CPT3 _______________" };
         /// <summary>Os endereços que a leitura dos logs LT aceita (49 a 53 e 59 a 70).</summary>
         string[] seriesArrayNumeroLT = { "49", "50", "51", "52", "53", "59", "60", "61", "62", "63", "64", "65", "66", "67", "68", "69", "70" };
+        /// <summary>
+        /// Endereço do log por evento de cada visualização do LE (posição i = item i de cmbVisualizar):
+        /// 71 alarmes, 73 desligamento, 74 e 75 grupos de ventilação, 76 falhas dos sensores.
+        /// </summary>
+        static readonly int[] enderecosLE = { 71, 73, 74, 75, 76 };
+        /// <summary>Quantos bits de estado (séries no gráfico) tem o endereço de mesma posição em enderecosLE.</summary>
+        static readonly int[] bitsLE = { 5, 7, 7, 7, 5 };
 
         public FormGraphics2()
         {
@@ -82,11 +89,8 @@
             ds.Tables.AddRange(new DataTable[] { dtLog, dtLogLE, dtGraf, dtGrafHora });
 
             // Quantos bits de estado cada endereço do log por evento tem
-            dicDecToBin.Add(71, 5);
-            dicDecToBin.Add(73, 7);
-            dicDecToBin.Add(74, 7);
-            dicDecToBin.Add(75, 7);
-            dicDecToBin.Add(76, 5);
+            for (int i = 0; i < enderecosLE.Length; i++)
+                dicDecToBin.Add(enderecosLE[i], bitsLE[i]);
 
             btnCarregarDados.Enabled = false;
             rdbLE.Enabled = false;
@@ -139,16 +143,19 @@
         }
 
         /// <summary>
-        /// Cada visualização é um endereço do log (71 alarmes, 73 desligamento, 74 e 75 grupos de
-        /// ventilação, 76 falhas dos sensores); o bit i do dia escolhido vai na série i. Serve também
-        /// à aba de gráficos do FormMasterTempFulle_Abas.
+        /// Cada visualização é um endereço do log (ver enderecosLE); o bit i do dia escolhido vai na
+        /// série i. Serve também à aba de gráficos do FormMasterTempFulle_Abas.
         /// </summary>
         internal static void AdicionaPontosLE(Chart chtGraph, DataTable dtLE, int iVisualizar, string sDia)
         {
-            int iEndereco = new[] { 71, 73, 74, 75, 76 }[iVisualizar];
+            int iEndereco = enderecosLE[iVisualizar];
             foreach (DataRow dr in dtLE.Rows)
-                if (Convert.ToInt32(dr["Endereco"]) == iEndereco && Convert.ToDateTime(dr["DataHora"]).ToString().Substring(0, 10) == sDia)
-                    chtGraph.Series[Convert.ToInt32(dr["Sensor"])].Points.AddXY(Convert.ToDateTime(dr["DataHora"]), Convert.ToDouble(dr["ValorAtual"]));
+            {
+                if (Convert.ToInt32(dr["Endereco"]) != iEndereco) continue;
+                DateTime dData = Convert.ToDateTime(dr["DataHora"]);
+                if (dData.ToString().Substring(0, 10) == sDia)
+                    chtGraph.Series[Convert.ToInt32(dr["Sensor"])].Points.AddXY(dData, Convert.ToDouble(dr["ValorAtual"]));
+            }
         }
 
         private void chkGrafics3D_CheckedChanged(object sender, EventArgs e)
@@ -167,7 +174,9 @@
                     chtGraph.Series[i].IsValueShownAsLabel = chkValueShow.Checked;
             if (rdbLE.Checked)
             {
-                int iSeries = (cmbVisualizar.SelectedIndex == 0 || cmbVisualizar.SelectedIndex == 4) ? 5 : 7;
+                int iVisualizar = cmbVisualizar.SelectedIndex;
+                // Sem visualização da lista, passa pelo maior número de séries (7)
+                int iSeries = (iVisualizar >= 0 && iVisualizar < bitsLE.Length) ? bitsLE[iVisualizar] : 7;
                 for (int i = 0; i < iSeries && i < chtGraph.Series.Count; i++)
                     chtGraph.Series[i].Label = chkValueShow.Checked ? "#VALX{HH:mm:ss}" : "";
             }
